When a data source view's selection gives a DataView that has columns but currently no rows, the conversion hands back null, as if the source could not be converted at all. The report side then loses the column schema just because a query matched nothing. An empty selection should yield an empty table with the right columns and the view's name. Sources that cannot be converted should still give null.

The schema is set up inside the foreach over the DataView, in the block guarded by firstTime. The call to Table.Clone(), the assignment of TableName and both null checks all wait for a first DataRowView to arrive. If the view holds no rows, the loop body never runs, nothing is cloned and the caller gets null, which the comment above that block openly admits. The same null is also the answer for a source that is not a DataView, so a caller cannot tell "no rows today" from "this source cannot be read". For a report those are very different: the first should render with its columns and no data.

Nothing about the schema depends on a row. Inside the loop, drv.DataView is the very view being enumerated, so drv.DataView.Table is the table I can already reach from the selection result. I therefore take the result as a DataView once, check it and its Table, clone and name the table, and only then start iterating. The alternative is to keep the lazy block and add a fallback after the loop for the case where firstTime is still true, but that would write the cloning and naming twice. With the setup moved ahead of the loop, firstTime has no purpose left, and the drv.DataView null check goes with it, because the view itself has already been tested.

Take a view named DefaultView whose selection gives columns Id and Name and zero rows. Under the present lines the loop is skipped and the result is null. Under the new lines the result is a table called DefaultView with columns Id and Name and a row count of 0. With three rows in the same view, the present code clones on the first one and copies all three. The new code clones just before the first one and goes on to the same copying, so the outcome is the same.

The null answers that mean "not convertible" stay. A null source fails the DataView test as before, and so does any other enumerable. A DataView with no Table attached still ends in null, now through an explicit check instead of through an empty loop. What a caller does notice is the empty case: code that treats null as "skip this source" will now receive a table with no rows. That is the intent, but whoever consumes the result should be checked for assuming that at least one row exists. The file's opening comment says the clone happens when the first row is seen, so it has to be reworded as well.

A test should pin down the empty DataView first: a non-null result, the column names and types of the underlying table, the view's name as TableName, and no rows. One case with a few rows guards the ordinary path, and it is worth including a DataView whose row filter excludes everything while its table still has rows, since that must also give an empty table. A selection that is not a DataView, and a DataView without a table, should both still return null.

@@ -2,8 +2,8 @@
  * Copies the rows behind an ASP.NET data source view into a new, detached DataTable. The view is
  * tested against the Access, SQL, Object and XML view types, and a matching view is selected with
  * empty arguments. Only a DataView result is converted. The schema of its underlying table is
- * cloned when the first row is seen, the clone is named after the view, and each row is then
- * copied column by column.
+ * cloned, the clone is named after the view, and each row is then copied column by column. A
+ * DataView with no rows gives an empty table that still has its columns.
  */
 #region Using directives
 
@@ -52,41 +52,29 @@
                     source = xmlView.Select(DataSourceSelectArguments.Empty);
                 }
 
-                bool firstTime = true;
-
                 // A null source, or any selection result that is not a DataView, ends the
                 // conversion with null.
-                if (!(source is System.Data.DataView))
+                System.Data.DataView dataView = source as System.Data.DataView;
+                if (dataView == null)
                 {
                     return null;
                 }
 
-                foreach (System.Data.DataRowView drv in (System.Data.DataView)source)
+                if (dataView.Table == null)
                 {
-                    // The schema is taken from the first row's table, so a DataView with no rows
-                    // never enters this block and the method returns null rather than an empty
-                    // table.
-                    if (firstTime)
-                    {
-                        if (drv.DataView == null)
-                        {
-                            return null;
-                        }
+                    return null;
+                }
 
-                        if (drv.DataView.Table == null)
-                        {
-                            return null;
-                        }
+                // The schema is taken from the view's table before any row is read, so a DataView
+                // with no rows still gives a table with its columns. Clone copies the columns but
+                // no rows, so the new table is independent of the view's own table.
+                resultTable = dataView.Table.Clone();
 
-                        // Clone copies the columns but no rows, so the new table is independent of
-                        // the view's own table.
-                        resultTable = drv.DataView.Table.Clone();
+                resultTable.TableName = view.Name;
+                resultTable.Rows.Clear();
 
-                        resultTable.TableName = view.Name;
-                        resultTable.Rows.Clear();
-                        firstTime = false;
-                    }
-
+                foreach (System.Data.DataRowView drv in dataView)
+                {
                     System.Data.DataRow newRow = resultTable.NewRow();
 
                     foreach (System.Data.DataColumn column in resultTable.Columns)
